When the carrier turns a call down, its own explanation often never reaches the user. An HTTP error reply is reported only as the generic status text, whatever its body says. A reply that lacks the order guid or the tracking number can end as a null-reference text, even though its message says what is wrong. Submitting, listing channels and refreshing tracking numbers should all pass the carrier's message on in these cases. HTTP failures should keep the status text alongside it, and channel listing should still fail with the same exception type. Successful replies and the retry-later answer must not change.

All three calls go through WebClient.UploadData and then parse the reply as JSON. The reply has a message next to its data, and that message is where the carrier says why it declined something. The present code uses it only on some paths. On the others the user gets text made by the runtime, which says nothing about the order or the account.

The first gap is HTTP errors. UploadData throws a WebException for a 4xx or 5xx status, so the line that parses the reply is never reached. In SubMit the catch stores ex.Message, in the refresh the catch stores the same text behind the 【异常】 prefix, and in the channel listing the exception leaves the method as it is. The body of the error response is still available on WebException.Response, but nothing looks at it.

Take a refresh that the carrier answers with status 400 and the body {"message":"reference_no is required"}. On an English runtime the present result is "【异常】The remote server returned an error: (400) Bad Request." After the change it becomes "【异常】The remote server returned an error: (400) Bad Request. [reference_no is required]". I keep the status text because it is useful to whoever supports the integration, and the bracketed part is what the person handling the order can act on.

The second gap is a reply that arrives normally but has no usable data. In the refresh, reply["data"]["trackNo"].ToString() is evaluated without looking at the message first. With {"message":"order not found"} the data token is null, the second indexer throws a NullReferenceException, and the user reads "【异常】Object reference not set to an instance of an object." With the change the same reply gives "order not found". I leave the prefix off there, because the carrier has answered properly and nothing exceptional has happened on our side.

SubMit has a narrower form of the same problem. Its success test is Contains("OK"), so any longer text with those two letters in it enters the success branch. A reply such as {"message":"BOOKING CLOSED"} passes the test because of the word BOOKING, then fails on data.guid and comes back as the null-reference text. I want "BOOKING CLOSED" to come back instead.

The obvious alternative is to tighten that test to equality, as the channel listing does. I decide against it. The looser test may be there because the carrier sends something like "OK" with extra words on accepted orders, and rejecting those would report a placed order as failed and invite a second submission. So the test stays, and I ask one more question inside the branch: is the guid there at all? If it is, everything proceeds as today. If it is absent and the message is something other than a bare "OK", the message becomes the error.

The refresh needs the same care. I could treat every message other than "OK" as a refusal before reading trackNo, but I don't know that the carrier always writes exactly "OK" on this endpoint. Today a reply with a trackNo succeeds whatever its message says, and that has to hold. So the message is consulted only when the field is missing. A trackNo that is present but blank, or a JSON null, which ToString turns into an empty string, still falls through to the fixed answer asking the user to retry later.

Both checks therefore share one helper, GetRefusal, which takes the reply and the name of the field that the call depends on. It returns null when data is an object holding that field, and otherwise hands over to GetCarrierMessage. Casting data with as JObject also covers a data value that is null, a string or an array. On all of those the current string indexer throws, so treating them as having no field takes no working case away.

GetCarrierMessage returns null for a missing, structured or blank message and for a bare "OK". The last one matters because showing "OK" as the reason for a failure would be worse than the exception text. When it returns null in either method, the code goes on to the original indexing and fails exactly as it does now. I prefer that to inventing a new text for a reply that explains nothing.

For HTTP errors, DescribeFailure takes the caught exception and returns its message, with the carrier's text in brackets when the response body has one. A connection failure or a timeout normally has no Response, so its text is untouched. Error bodies may well be HTML from a proxy, or empty, and then JObject.Parse throws. That failure is swallowed inside ReadHttpRefusal on purpose, because a problem while reading the explanation must never replace the original error. I decode as UTF-8, as the normal replies are decoded.

The channel listing has no result object to put a message in, so it must keep throwing. Callers probably show or log the exception message, and some may catch WebException specifically. I therefore catch only WebException around the upload and, when there is something to add, throw a new WebException with the longer message, the original as inner exception, and the same Status and Response. When there is nothing to add, a plain throw lets the original exception out. The other failures in that method, including a non-numeric NID, stay outside the new catch.

One side effect is that the body of the error response has been read by the time the listing's exception gets out. A caller that reads Response itself would find the stream used up. I think that is unlikely for a channel list, and the text such a caller would want is now in the message, but it still has to be checked among the callers.

Some comments need to follow the code. The summary at the top says that every failure of the listing escapes as an exception, which stays true, but it should also say where the carrier's message ends up. The remark in the channel loop that nothing here catches would become misleading once the method has a catch, so it should speak only of the parse failure. The refresh comment about a missing trackNo must say that it throws only when the carrier gives no reason.

Tests should pin down the refresh with {"message":"order not found"}, with a trackNo beside an unusual message, with a blank trackNo, and with {"message":"OK"} and no data, which must keep the prefixed exception text. For SubMit, "BOOKING CLOSED" without a guid must fail with that text, while a longer message containing "OK" together with a guid must still succeed. A small local HTTP listener can return a 400 with a JSON body and one with an HTML body. The first should add the bracketed message in all three calls and the second should leave the status text alone, with the listing throwing WebException both times.

@@ -4,12 +4,15 @@
  * Token as the AuthToken header. The constructor resolves that company info once from the auth
  * info, and all three methods read their endpoints from it. SubMit gets its body from
  * ELTENIAHelper.CreateData and, like RefreshLogisticsNo, turns any failure into the result's error
- * message. GetLogisticsChannels lets every failure escape as an exception.
+ * message. GetLogisticsChannels lets every failure escape as an exception. Where the carrier
+ * explains a refusal, in an HTTP error body or in a reply without the expected data, its message
+ * is part of the reported text.
  */
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.IO;
 using System.Net;
 using System.Text;
 using Garnevex.Logistics.Sdk.Common;
@@ -59,6 +62,15 @@
                     // throws, and the catch returns the exception text.
                     if (reply["message"].Value<string>().Contains("OK"))
                     {
+                        // A longer text can contain "OK" and still be a refusal. Without a
+                        // data.guid the carrier's message is the explanation to return.
+                        string refusal = GetRefusal(reply, "guid");
+                        if (refusal != null)
+                        {
+                            res.ErrorMessages = refusal;
+                            return res;
+                        }
+
                         // data.guid goes into RefreshNo, not TrackingNo; RefreshLogisticsNo later
                         // posts an order's RefreshNo as reference_no to obtain the tracking
                         // number.
@@ -77,8 +89,9 @@
             catch (Exception ex)
             {
                 // Network, HTTP and parse failures all end here, so callers get a failed result
-                // with the exception text instead of an exception.
-                res.ErrorMessages = ex.Message;
+                // with the exception text instead of an exception. For an HTTP error the carrier's
+                // own message is added when the body has one.
+                res.ErrorMessages = DescribeFailure(ex);
                 return res;
             }
         }
@@ -94,12 +107,25 @@
                 // which serializes to {}.
                 var postdata = new { };
                 string requestBody = JsonConvert.SerializeObject(postdata);
-                var JsonObj = Encoding.UTF8.GetString(wc.UploadData(_companyInfo.Service.QueryChannelUri, "POST", Encoding.UTF8.GetBytes(requestBody)));
+                string JsonObj;
+                try
+                {
+                    JsonObj = Encoding.UTF8.GetString(wc.UploadData(_companyInfo.Service.QueryChannelUri, "POST", Encoding.UTF8.GetBytes(requestBody)));
+                }
+                catch (WebException ex)
+                {
+                    string description = DescribeFailure(ex);
+                    if (description == ex.Message)
+                        throw;
+                    // Same exception type, status and response, so callers that catch
+                    // WebException keep working; only the message says more.
+                    throw new WebException(description, ex, ex.Status, ex.Response);
+                }
                 var reply = JObject.Parse(JsonObj);
                 if (reply["message"].Value<string>() == "OK")
                 {
                     // Each entry maps serviceCodeApi to Code, NID to Id and name to Title.
-                    // int.Parse throws on a non-numeric NID, and since nothing here catches, the
+                    // int.Parse throws on a non-numeric NID, and since nothing catches that, the
                     // whole listing fails.
                     foreach (JObject data in reply["data"].Value<JArray>())
                     {
@@ -138,8 +164,17 @@
                     var datrr = wc.UploadData(_companyInfo.Service.QueryUri, "POST", Encoding.UTF8.GetBytes(JsonData));
                     var data = Encoding.UTF8.GetString(datrr);
                     var reply = JObject.Parse(data);
-                    // A missing data or trackNo throws, and the catch reports it with the 【异常】
-                    // prefix.
+                    // Without a trackNo field the carrier's message says why there is none. A
+                    // reply that has the field is read as usual, whatever its message.
+                    string refusal = GetRefusal(reply, "trackNo");
+                    if (refusal != null)
+                    {
+                        res.ErrorMessages = refusal;
+                        return res;
+                    }
+
+                    // A missing data or trackNo that the carrier does not explain throws, and the
+                    // catch reports it with the 【异常】 prefix.
                     string trackingNo = reply["data"]["trackNo"].ToString();
                     // A present but blank trackNo is treated as not ready: a fixed message asking
                     // to retry later is returned, and IsSuccess is never set.
@@ -158,8 +193,61 @@
             }
             catch (Exception ex)
             {
-                res.ErrorMessages = "【异常】" + ex.Message;
+                res.ErrorMessages = "【异常】" + DescribeFailure(ex);
                 return res;
+            }
+        }
+
+        /// <summary>
+        /// Returns the carrier's message when the reply lacks the given field in its data, or null
+        /// when the field is there or the message explains nothing.
+        /// </summary>
+        private static string GetRefusal(JObject reply, string field)
+        {
+            var data = reply["data"] as JObject;
+            if (data != null && data[field] != null)
+                return null;
+
+            return GetCarrierMessage(reply);
+        }
+
+        /// <summary>
+        /// Returns the message of a reply, or null when it is missing, blank or just "OK".
+        /// </summary>
+        private static string GetCarrierMessage(JObject reply)
+        {
+            var message = reply["message"] as JValue;
+            string text = message == null ? null : message.ToString();
+            return string.IsNullOrWhiteSpace(text) || text == "OK" ? null : text;
+        }
+
+        /// <summary>
+        /// Returns the exception text, followed by the carrier's message in brackets when the
+        /// failure is an HTTP error whose body has one.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            string refusal = ReadHttpRefusal(ex as WebException);
+            return refusal == null ? ex.Message : ex.Message + " [" + refusal + "]";
+        }
+
+        private static string ReadHttpRefusal(WebException ex)
+        {
+            // Connection failures and timeouts have no response to read.
+            if (ex == null || ex.Response == null)
+                return null;
+
+            try
+            {
+                using (var reader = new StreamReader(ex.Response.GetResponseStream(), Encoding.UTF8))
+                {
+                    return GetCarrierMessage(JObject.Parse(reader.ReadToEnd()));
+                }
+            }
+            catch (Exception)
+            {
+                // An empty, non-JSON or unreadable body must not hide the original error.
+                return null;
             }
         }
 
